The login handler mixes input checks, the password check and the whole session setup, and it keeps the session key twice: once in `SessionControl` and once in a separately assigned `Key`. Starting the session should live in one place, and `Key` should always match the stored session.

Today `btnEntrar_Click` checks the fields and looks the user up. It then assigns `User`, builds a new `SessionControl`, copies `SessionControl.Key` into `Key` and saves the session inside a begin/commit/rollback block, all in the same handler. `Key` has a private setter and is set in only that one line. So it is duplicated state whose only job is to mirror `SessionControl.Key`. Nothing in the type stops the two from drifting apart if someone later replaces `SessionControl` without touching `Key`, or the other way round.

I want `Key` to be read through `SessionControl` instead of stored. Before login `SessionControl` is null, so `SessionControl?.Key` gives null, which is what the never-assigned auto-property gives today. After login it gives the session's GUID key. The property stays public with the same name and type, so `FrmModules`, which reads `Key` from the container's `FrmLogin` instance, compiles and gets the same value. I also want the session setup moved into a private `StartSession(User)` method, so the click handler only validates, authenticates and opens the modules screen. I prefer this to keeping the block inline and just dropping the `Key` line, because assigning the user, creating the session and persisting it form one unit. That unit reads better with a name of its own.

The behaviour has to stay exactly the same. `User` and `SessionControl` are set before the save. A failed save is still rolled back and swallowed, and login continues. `Hide()` and opening `FrmModules` still happen after the session attempt, in the same order. The comments on the GUID key and on the swallowed failure move with the code. The comment about the form being hidden stays true, because User, Key (through SessionControl) and SessionControl remain in memory.

A test should check that before any login `Key` is null, and that after a successful login it equals `SessionControl.Key`. It should also check this when `Save` throws: the rollback is called and `Key` still returns the new session's key.

@@ -39,9 +39,10 @@
         public User User { get; private set; }
 
         /// <summary>
-        /// The session's key, handed to the modules
+        /// The session's key, handed to the modules; read from SessionControl so the two always
+        /// match, and null until a session is started
         /// </summary>
-        public string Key { get; private set; }
+        public string Key => SessionControl?.Key;
 
         public SessionControl SessionControl { get; private set; }
 
@@ -80,10 +81,22 @@
                 return;
             }
 
+            StartSession(user);
+
+            // The form is hidden, not closed, so this instance and its User, Key and
+            // SessionControl stay in memory.
+            Hide();
+            new FrmModules().Show();
+        }
+
+        /// <summary>
+        /// Records the logged in user and stores a new session for it
+        /// </summary>
+        private void StartSession(User user)
+        {
             User = user;
             // The new session gets a fresh GUID key, the machine name and the local start time.
             SessionControl = new SessionControl(user);
-            Key = SessionControl.Key;
 
             try
             {
@@ -97,11 +110,6 @@
                 // session that has no stored row.
                 _unitOfWork.RollbackTransaction();
             }
-
-            // The form is hidden, not closed, so this instance and its User, Key and
-            // SessionControl stay in memory.
-            Hide();
-            new FrmModules().Show();
         }
     }
 }
